A spawn attack behaviour always serves live targets from the front of the skill's target list. When a skill repeats, every repeat aims at the same first live target, and with a per-target spawn count smaller than the crowd the same few units are hit each time while the rest are never touched.

Whoever creates the behaviour should be able to choose that repeats move on through the live targets, wrapping around at the end, or that targets are taken in random order. This applies to per-target and single spawns alike. Without a choice, behaviour stays exactly as it is today.

The behaviour has two ways of finding a target, and both start at the head of arg.Targets. The per-target branch filters the list down to non-null, live entries and walks it until index reaches desc.spawnCountToEachTarget. The single-spawn branch loops over the same list and stops at the first entry that is neither null nor dead. Nothing in either place looks at which repeat of the skill is running, so as long as the list and the health of its members do not change, every repeat lands on the same units.

Take four live targets A, B, C and D with a count of 2. Under the present lines repeat 0 serves A and B, repeat 1 serves A and B, and so does repeat 2; C and D are only reached once something ahead of them dies. The single branch is narrower still, since with the same list it picks A on every repeat. For a skill meant to sweep a group that is a real limitation, and the target list alone gives no way around it short of reordering it elsewhere.

The argument already carries RepeatedIndex, which is most probably a zero-based counter of the current repeat. That makes a stateless rotation possible: the starting point can be computed from the index instead of remembered between executions. I prefer that to a stored cursor, because I would have to know whether one behaviour instance is reused across actors or casts, and a remembered position could leak from one cast into the next.

The rotation should step by the number of targets a repeat serves, not by one. With a count of 2, stepping by one would give A and B, then B and C, which hits B twice in a row. Stepping by the count gives A and B on repeat 0, C and D on repeat 1, and A and B again on repeat 2. With only three live targets, repeat 1 starts at 1 * 2 % 3 = 2 and serves C and then A, and repeat 2 starts at 4 % 3 = 1 and serves B and C. The single branch is the same rule with a count of 1, so three live targets on repeat 4 give B.

The step has to be capped at the number of live targets. If the configured count is 5 and three units are alive, everyone is served anyway, so the capped step is 3 and the start is always 0, which keeps the order stable. The cap also keeps a very large count, used to mean everybody, from overflowing the multiplication and producing a negative start.

For skills that should feel scattered, a shuffled order is the natural companion choice, and the file already has an alias for UnityEngine.Random. A full Fisher-Yates pass over the live targets is enough; these lists are probably short. The draw happens once per execution, on a copied list, because the per-target branch enumerates the sequence twice, once for Count and once in the loop, and the order must not differ between them. If the game simulates the same skill on several machines, someone should check that an unseeded draw is acceptable there before selecting this mode; the rotation has no such concern as long as the machines agree on the repeat index and the live targets.

The default needs particular care. Today the filter is lazy, so a unit that dies because of an object spawned earlier in the same loop is skipped when the loop reaches it, and the next live one takes its slot. Copying the list in every mode would quietly change that. So list order returns the plain lazy filter, with the same condition on null and IsDeadOrDespawned, and only the other two modes make a copy. Those two modes filter the copy for liveness again while it is being walked, so they share the skipping behaviour.

One shared helper should supply both branches. The per-target branch keeps its empty check and its cancellation, and the loop keeps its counting. The single branch takes FirstOrDefault of the helper's sequence, which under the default finds the same first live entry as the old loop and gives null when nobody is alive, so shootTargetOrNull still reaches SpawnAttackObject as null in that case.

The choice could belong in the behaviour description next to the spawn count, but that type lives elsewhere and its data is probably authored and saved, so adding a field there is a larger decision. A public property on the behaviour, with list order as its initial value, is enough for code that builds one. BehaviourDescriptionExtension creates the behaviour with a parameterless constructor, and that call continues to compile and gets list order. Wiring the setting to authored data can follow separately.

There is one limit to accept. The rotation works on whoever is alive at the moment of the repeat, so if a unit dies between repeats the positions shift and a target can be passed over or served twice. With A, B and C alive and a single spawn, repeat 0 serves A; if A then dies, repeat 1 starts at 1 % 2 = 1 in the list of B and C and serves C, leaving B for the next repeat. Tracking units by identity would avoid that, but at the cost of the state I want to stay clear of.

Tests should pin the default first: the same targets in the same order for any repeat index, including the case where a unit dies during the loop. For the rotation I would check the four-target and three-target sequences above, a count larger than the crowd, a lone live target, and dead or null entries mixed into the list. For the random order, the useful assertions are that no unit is served twice in one execution, that the number served is the smaller of the count and the live targets, and that dead units never appear.

The comments need to keep up as well. The summary at the top speaks of the first live targets, which now depends on the selected order, and the note about index in the loop should say that the first two are the first two in that order. I also assume RepeatedIndex is never negative; that is worth a quick check where it is set, since a negative value would start the rotation at the head of the list instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Spawns attack objects through AttackObjectManager. With a per-target spawn count, it spawns one
  * object at each of the first live targets; otherwise it spawns once, aimed at the first live
- * target or at none. A failed spawn or a missing target cancels the actor's current action.
+ * target or at none. TargetPick decides which live targets come first: list order by default, a
+ * rotation that moves on with every repeat, or a random order.
+ * A failed spawn or a missing target cancels the actor's current action.
  * SpawnAttackObject derives a base position and direction, then places one object, or one per
  * range offset, rotated into that direction.
  */
@@ -17,6 +19,19 @@
 {
     public class ActionBehaviourSpawnAttackObject : ActionBehaviour
     {
+        // The order in which live targets are served, for per-target and single spawns alike.
+        public enum TargetPickMode
+        {
+            // The order of the skill's target list. Every repeat starts at its first live target.
+            ListOrder,
+            // Every repeat starts after the targets served by the previous one and wraps around.
+            RotateByRepeat,
+            // A new random order for every execution.
+            Shuffled,
+        }
+
+        public TargetPickMode TargetPick { get; set; } = TargetPickMode.ListOrder;
+
         protected override IEnumerator ProcessExecuteInternal(BehaviourDescription behaviourDesc, SkillSystem.Argument arg, IList<System.Tuple<IEnumerator, ActionBehaviour>> executingBehaviours = null)
         {
             var desc = (BehaviourDescSpawnAttackObject) behaviourDesc;
@@ -40,9 +55,9 @@
                     yield break;
                 }
                 
-                // Only non-null, live targets count. The query is lazy and is enumerated again by
-                // Count and by the loop.
-                var targets = arg.Targets.Where(x => x != null && x.IsDeadOrDespawned == false);
+                // Only non-null, live targets count, in the order TargetPick asks for. Liveness is
+                // checked lazily, again by Count and by the loop.
+                var targets = OrderLiveTargets(arg.Targets, arg.RepeatedIndex, desc.spawnCountToEachTarget);
                 if (targets == null || targets.Count() <= 0)
                 {
                     actor.CancelCurrentAction();
@@ -53,7 +68,8 @@
                 foreach (var target in targets)
                 {
                     // index counts the targets taken: with a count of 2 and three live targets,
-                    // the first two get one object each and the third breaks the loop.
+                    // the first two in the picked order get one object each and the third breaks
+                    // the loop.
                     if (index++ >= desc.spawnCountToEachTarget)
                         break;
 
@@ -71,14 +87,8 @@
             NUnitObject shootTargetOrNull = null;
             if (arg.Targets != null)
             {
-                foreach (var target in arg.Targets)
-                {
-                    if (target == null) continue;
-                    if (target.IsDeadOrDespawned) continue;
-
-                    shootTargetOrNull = target;
-                    break;
-                }
+                // One target is served per repeat, so a rotation advances by one.
+                shootTargetOrNull = OrderLiveTargets(arg.Targets, arg.RepeatedIndex, 1).FirstOrDefault();
             }
 
             var res = SpawnAttackObject(desc, offset, argEndPos, arg, shootTargetOrNull);
@@ -92,6 +102,43 @@
         
         
         
+        private static bool IsLive(NUnitObject target)
+        {
+            return target != null && target.IsDeadOrDespawned == false;
+        }
+
+        // takeCount is the number of targets the caller serves per repeat.
+        private IEnumerable<NUnitObject> OrderLiveTargets(IEnumerable<NUnitObject> source, int repeatedIndex, int takeCount)
+        {
+            var liveTargets = source.Where(IsLive);
+            if (TargetPick == TargetPickMode.ListOrder)
+                return liveTargets;
+
+            // The other orders are fixed on a copy, so that enumerating twice gives the same order.
+            var ordered = liveTargets.ToList();
+            if (TargetPick == TargetPickMode.Shuffled)
+            {
+                for (var i = ordered.Count - 1; i > 0; --i)
+                {
+                    var j = Random.Range(0, i + 1);
+                    var swapped = ordered[i];
+                    ordered[i] = ordered[j];
+                    ordered[j] = swapped;
+                }
+            }
+            else if (ordered.Count > 1)
+            {
+                // With a count of 2 and three live targets, repeat 1 starts at the third target
+                // and wraps to the first. A count that covers everyone always starts at 0.
+                var step = Mathf.Min(takeCount, ordered.Count);
+                var start = repeatedIndex * step % ordered.Count;
+                ordered = ordered.Skip(start).Concat(ordered.Take(start)).ToList();
+            }
+
+            // A target can die while the earlier ones are being served.
+            return ordered.Where(IsLive);
+        }
+
         private bool SpawnAttackObject(BehaviourDescSpawnAttackObject behaviourDesc, Vector3 argOffset, Vector3 argEndPos, SkillSystem.Argument skillArg, NUnitObject argShootTarget)
         {
             // Each early false means nothing was spawned, and the caller then cancels the action.
